Setting up the project management screen from its request bundle is harder to follow than it should be. The same check for a present, non-blank value is written out for the material, the lists and the selected list, the enum parsing appears twice, and the rules for which lists to show are buried in one long run of branches. Tidy this up so that each rule is stated once and can be read on its own. This is a cleanup only: every bundle must give the same material, tabs, first tab and exceptions as today.

The tail of the bundle initialisation does three jobs in one stretch. It sets Material, then decides ManagmentTypes, then decides SelectedManagmentType. Each job begins with the same condition, a TryGetValue on data followed by a negated string.IsNullOrWhiteSpace on the result. It is spelled out three times, each with its own out variable: article, types and selected.

The repetition goes a little further than the condition. Enum.Parse with the ignore-case argument set to true appears once for the entries of the lists and once for the selected list. Trimming is handled in three ways: article.Trim(), StringSplitOptions.TrimEntries, and selected.Trim(). None of this is wrong, but a reader has to compare the three passages to learn that they follow one rule: a missing or blank value counts as not given, and surrounding whitespace never matters.

So I want that rule in one place. A small static helper, ReadValue, takes the data and a key and returns the trimmed value, or null when the key is absent or the value is blank. Material then becomes a plain assignment from it. The assignment has to stay unconditional: today a bundle without a material sets Material to null, and the property may well pass that on elsewhere, so skipping it for a missing value would be a change in behaviour.

The lists are the one passage where the helper changes the text before it is used, because types is not trimmed as a whole today. That makes no difference. The split already uses TrimEntries together with RemoveEmptyEntries, so whitespace at either end of the whole string is stripped from the first and last entries anyway, and entries that are only whitespace are dropped. Trimming the string first yields the same entries in the same order.

The choice of lists has three outcomes, and the third is easy to miss because it has no branch of its own. Named lists win; otherwise a material brings the three lists PROJECTS, INSERTED_MATERIALS and WIZARD_INSERTED_MATERIALS; otherwise ManagmentTypes is left as it is. I move this into ReadManagmentTypes, which returns the current ManagmentTypes in the last case. Returning a new array holding only PROJECTS would look tidier, but it would replace whatever had been set before and would probably raise a change notification that is not raised now. Assigning the same array reference back through SetProperty should be a no-op, since it compares the old and new values before storing.

The three lists for a material get a name, MaterialManagmentTypes, next to the field that holds the starting list, so both default sets can be read together. The obvious form would be a static readonly array. I prefer a property that builds the array on each read, because the array is handed out through ManagmentTypes and an array can be written to. Today every initialisation creates its own, and sharing a single one between screens would be a quiet new coupling for no real gain.

The selected list goes into ReadSelectedManagmentType: parse the named one, or else take the first of ManagmentTypes. It depends on the lists having been assigned already, just as the present code does, so the order of the three assignments matters. Likewise ReadManagmentTypes looks at Material, which must be set first. Keeping the order also keeps the state after a failure: if the selected name is unknown, Enum.Parse throws once the material and the lists are in place, as it does now.

Take a bundle with material " 4711 " and nothing else. The present lines trim the article to "4711", find no types, see a Material that is not null and assign the three lists, and then fall back to the first of them, PROJECTS. With the new lines ReadValue returns "4711", ReadManagmentTypes gets null for the types and returns MaterialManagmentTypes, and the selection is again PROJECTS. If the material is only spaces, both versions give null and leave the lists alone.

Take another with types "projects, inserted_materials," and selected " INSERTED_MATERIALS ". Both versions drop the empty entry after the last comma, parse the other two without regard to case, and give PROJECTS and INSERTED_MATERIALS with the second one selected. A types value of a single comma is the odd case: it is not blank, so it counts as given, the split leaves nothing, and the result is an empty array. FirstOrDefault then gives the enum's zero value. I keep that too, because turning it into the default lists would be a decision about behaviour and not a cleanup.

On the calling side, the JSBridge screen method fills the bundle from the three key constants, joins the types with commas, and can put null under a key. ReadValue treats a null value like a missing one, as the present condition does, so that caller gets what it gets today. The constants themselves are also used by another view model, and I leave them untouched.

I considered a single generic helper that takes a parser and a fallback for each key. It would fit the selected list, but the material needs no parsing and the lists have two fallbacks, so its calls would be harder to read than the code they replace. Two named readers on top of ReadValue and ParseManagmentType say more. The helpers take IDictionary<string, string>, which is the type of the bundle's Data in MvvmCross, so System.Collections.Generic has to be imported.

Tests should pin the outcomes, not the helpers: no material and no types, a material only, types with stray spaces and mixed case, types together with a material so that the named lists win, a selected list that differs from the first, and a blank value under each key. One more case should check that an unknown name still throws ArgumentException. All of these ought to hold before the restructuring as well as after it, which makes them worth writing first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -23,6 +24,17 @@
         private ProjectManagmentTypeEnum[] managmentTypes = { ProjectManagmentTypeEnum.PROJECTS };
         private ProjectManagmentTypeEnum selectedManagmentType = ProjectManagmentTypeEnum.PROJECTS;
         private string material;
+
+        /// <summary>
+        /// The lists shown for a material when the bundle names none. Each read gives a new array,
+        /// as <see cref="ManagmentTypes"/> hands it out.
+        /// </summary>
+        private static ProjectManagmentTypeEnum[] MaterialManagmentTypes => new[]
+        {
+            ProjectManagmentTypeEnum.PROJECTS,
+            ProjectManagmentTypeEnum.INSERTED_MATERIALS,
+            ProjectManagmentTypeEnum.WIZARD_INSERTED_MATERIALS,
+        };
 
         public ProjectManagementViewModel()
         {
@@ -91,26 +103,49 @@
                 return;
             }
 
-            Material = data.TryGetValue(MaterialKey, out var article) && !string.IsNullOrWhiteSpace(article) ? article.Trim() : null;
-            if (data.TryGetValue(TypesKey, out var types) && !string.IsNullOrWhiteSpace(types))
+            // The order matters: the lists depend on the material, the selected one on the lists.
+            Material = ReadValue(data, MaterialKey);
+            ManagmentTypes = ReadManagmentTypes(data);
+            SelectedManagmentType = ReadSelectedManagmentType(data);
+        }
+
+        /// <summary>
+        /// The lists named in the bundle. Without them the ones for the material, or the present
+        /// ones if there is no material either.
+        /// </summary>
+        private ProjectManagmentTypeEnum[] ReadManagmentTypes(IDictionary<string, string> data)
+        {
+            var types = ReadValue(data, TypesKey);
+            if (types != null)
             {
-                ManagmentTypes = types.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                    .Select(type => Enum.Parse<ProjectManagmentTypeEnum>(type, true))
+                return types.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                    .Select(type => ParseManagmentType(type))
                     .ToArray();
             }
-            else if (Material != null)
-            {
-                ManagmentTypes = new[]
-                {
-                    ProjectManagmentTypeEnum.PROJECTS,
-                    ProjectManagmentTypeEnum.INSERTED_MATERIALS,
-                    ProjectManagmentTypeEnum.WIZARD_INSERTED_MATERIALS,
-                };
-            }
 
-            SelectedManagmentType = data.TryGetValue(SelectedKey, out var selected) && !string.IsNullOrWhiteSpace(selected)
-                ? Enum.Parse<ProjectManagmentTypeEnum>(selected.Trim(), true)
-                : ManagmentTypes.FirstOrDefault();
+            return Material != null ? MaterialManagmentTypes : ManagmentTypes;
+        }
+
+        /// <summary>
+        /// The list named in the bundle as selected, or else the first one shown.
+        /// </summary>
+        private ProjectManagmentTypeEnum ReadSelectedManagmentType(IDictionary<string, string> data)
+        {
+            var selected = ReadValue(data, SelectedKey);
+            return selected != null ? ParseManagmentType(selected) : ManagmentTypes.FirstOrDefault();
+        }
+
+        private static ProjectManagmentTypeEnum ParseManagmentType(string name)
+        {
+            return Enum.Parse<ProjectManagmentTypeEnum>(name, true);
+        }
+
+        /// <summary>
+        /// The trimmed value for the key, or null if it is missing or blank.
+        /// </summary>
+        private static string ReadValue(IDictionary<string, string> data, string key)
+        {
+            return data.TryGetValue(key, out var value) && !string.IsNullOrWhiteSpace(value) ? value.Trim() : null;
         }
     }
 }
